Every sucking phase of the head boss plays at exactly the same speed. The eyes shut down, the eyes close and the mouth opens over the same fixed times in the first cycle and in the last, so the fight never builds up. The number of cycles before the boss explodes is fixed in code as well. Designers should be able to set those durations separately for each cycle in the inspector, and decide how many cycles the boss survives. Until someone changes the values, the fight must play as it does today: three cycles with the current timings.

The sucking phase already knows which cycle it is in, but it uses that knowledge only once, when the mouth is destroyed and `cycle < 3` chooses between `SuckToAttackTransitionBehaviour` and `ExplodingBehaviour`. Everything before that point is constant. Active eyes get `ShutDown(1f)`, the routine waits one second if there were any, the mouth opens over 2 seconds, the eyes close over 1 second, and the mouth goes live after another 2 seconds. The player sees the same opening each time, and changing any of it means changing code.

The need has two halves that belong together. One is pace: how long each part of the opening takes in a given cycle. The other is length: how many cycles there are before the explosion and the score. If I made the durations adjustable per cycle but left the 3 in place, a designer could set up a fourth cycle that would never be reached through normal play, or set up two and have the third borrow values nobody chose for it. So I want one list to answer both questions, with one entry per cycle and the last entry being the cycle in which the boss dies.

I considered a single speed multiplier applied per cycle, which would need fewer fields. It ties the three durations together, though, and they do different jobs. Eye shutdown delays the start of the opening, mouth opening is the warning the player gets, and eye closing is mostly visual. A designer may well want a quicker shutdown while keeping a fair warning. A multiplier would also leave the cycle count as a separate number to keep in step. A small serializable class, `CyclePacing`, with three named durations is easier to read in the inspector and leaves nothing to reconcile.

The defaults carry the promise that nothing changes until someone tunes it. Each `CyclePacing` starts at 1 second for the eye shutdown, 1 for closing the eyes and 2 for opening the mouth, and `cyclePacings` starts with three of them. Unity keeps a field initializer when the saved object has no value for that field, so boss objects saved before this field exists pick up those three entries. With three entries, `cycle >= cyclePacings.Length` is the exact opposite of the present `cycle < 3`, so the choice between the two follow-up behaviours stays the same for every value of `cycle`.

The wait before the mouth goes live needs some thought. Today it is 2 seconds, which matches the mouth transition and happens to cover the shorter eye transition. Once both are adjustable, waiting only for the mouth would let it become active while the eyes are still closing whenever someone makes the eyes the slower part. Both transitions start together, so the right wait is the larger of the two. With the default values that is still 2 seconds. The wait after shutting down eyes simply uses the same duration that is handed to `ShutDown`, so the two cannot drift apart.

A concrete case shows the difference. Suppose cycle 2 begins with an eye still active, and its entry says 0.5 for shutdown, 0.5 for closing and 1 for opening. The present lines ignore any such wish and take 1 second plus 2 seconds, so the mouth goes live after 3 seconds. The new lines wait 0.5 seconds and then the larger of 0.5 and 1, giving 1.5 seconds. With no active eye, the figures are 2 seconds now and 1 second then. If the entry asked for 3 seconds of eye closing and 1.5 of mouth opening, the mouth would wait the full 3.

The cycle number has to be turned into an index with care. The comment on `cycle` says it is incremented before use, so the first phase is cycle 1, and `LandingBehaviour` sets it to 0. Cycle 1 must therefore read entry 0. Cycles past the end are also possible in principle, since the present condition treats 3 and everything later alike. `CurrentPacing` clamps the number to between 1 and the list length before subtracting one, so with three entries a fourth cycle reads entry 2 and still counts as final.

An empty list is the one configuration that makes no sense: there would be no timings to read and no cycle in which to fight. I would rather prevent it where it arises than check for it each time the phase runs, so `OnValidate` puts one default entry back when the list is emptied in the inspector. One entry is a legitimate setup, in which destroying the mouth the first time explodes the boss. The durations are also limited to between 0.1 and 10 seconds in the inspector. A zero-length transition is probably not something `TransitionToState` is meant to handle, and 0.1 already looks immediate.

The routine takes its entry once, at the top, and uses that same entry to the end. Reading `CurrentPacing` again after each wait would work in the ordinary flow, but `cycle` is a public field that another behaviour resets, and a reset in the middle of an opening should not mix the timings of two different cycles.

For other code the surface stays as it was. `cycle` remains a public int with the same meaning, so the reset on landing works unchanged, and the component keeps its name for the `RequireComponent` on `AttackingBehaviour`. The new types and properties are private. Several comments do become false, namely the header's 2 seconds and its cycle numbers, the remark about a one-second wait, and the one about cycles 1 and 2 above the branch, so they need to describe the configured values instead.

A test should pin down the defaults first: cycles 1 and 2 enable the transition back to attacking, while cycle 3 enables the explosion and adds `score` once. Next it should use a list of two entries with distinct durations and check that cycle 2 uses the second entry and is final, and that a third cycle reuses that entry. A last case with eye closing slower than mouth opening should confirm that the mouth stays inactive until the eyes are done.

@@ -1,9 +1,9 @@
 /*
  * Runs the head boss's sucking phase. Each enable counts a cycle and shuts down any active eyes,
- * then opens the mouth and closes the eyes over 2 s before activating the mouth and listening for
- * its destruction. When the mouth is destroyed, cycles 1 and 2 go to
- * SuckToAttackTransitionBehaviour, while cycle 3 and later go to ExplodingBehaviour and award the
- * score.
+ * then opens the mouth and closes the eyes at the pace configured for that cycle before activating
+ * the mouth and listening for its destruction. When the mouth is destroyed, cycles before the last
+ * configured one go to SuckToAttackTransitionBehaviour, while the last one and any later go to
+ * ExplodingBehaviour and award the score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +19,51 @@
         [SerializeField] private GameObject[] eyes;
         [SerializeField] private GameObject mouth;
         [SerializeField] private int score;
+        [Tooltip("One entry per sucking cycle, in order. The boss explodes after the last one.")]
+        [SerializeField] private CyclePacing[] cyclePacings =
+        {
+            new CyclePacing(), new CyclePacing(), new CyclePacing()
+        };
+
+        /// <summary>
+        /// Durations of one sucking cycle, in seconds.
+        /// </summary>
+        [System.Serializable]
+        private class CyclePacing
+        {
+            [Range(0.1f, 10f)] public float eyeShutDownTime = 1f;
+            [Range(0.1f, 10f)] public float eyeCloseTime = 1f;
+            [Range(0.1f, 10f)] public float mouthOpenTime = 2f;
+        }
 
         private LineAnimation mouthAnim;
         private LineAnimation eyeAnim;
 
         /// <summary>
         /// LandingBehaviour zeroes this on each new life. It is incremented before use, so the
-        /// first sucking phase is cycle 1.
+        /// first sucking phase is cycle 1 and uses the first entry of cyclePacings.
         /// </summary>
         public int cycle;
+
+        // Cycles past the last entry keep using that entry.
+        private CyclePacing CurrentPacing
+        {
+            get { return cyclePacings[Mathf.Clamp(cycle, 1, cyclePacings.Length) - 1]; }
+        }
+
+        private bool IsFinalCycle
+        {
+            get { return cycle >= cyclePacings.Length; }
+        }
+
+        private void OnValidate()
+        {
+            // The boss needs at least one cycle to be fought in.
+            if (cyclePacings == null || cyclePacings.Length == 0)
+            {
+                cyclePacings = new CyclePacing[] { new CyclePacing() };
+            }
+        }
 
         public void OnEnable()
         {
@@ -49,27 +85,30 @@
 
         private IEnumerator SuckingRoutine()
         {
+            // Read once, so the whole opening keeps the timings of the cycle it started in.
+            CyclePacing pacing = CurrentPacing;
             bool hasEye = false;
 
             foreach (GameObject eye in eyes)
             {
                 if (eye.activeSelf)
                 {
-                    eye.GetComponent<HeadBossEye>().ShutDown(1f);
+                    eye.GetComponent<HeadBossEye>().ShutDown(pacing.eyeShutDownTime);
                     hasEye = true;
                 }
             }
-            // The one-second wait happens only if some eye was still active and had to be shut
+            // The shutdown wait happens only if some eye was still active and had to be shut
             // down.
             if(hasEye)
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(pacing.eyeShutDownTime);
             }            
 
-            mouthAnim.TransitionToState("Mouth Open", 2f);
-            eyeAnim.TransitionToState("Eyes Closed", 1f);
+            mouthAnim.TransitionToState("Mouth Open", pacing.mouthOpenTime);
+            eyeAnim.TransitionToState("Eyes Closed", pacing.eyeCloseTime);
 
-            yield return new WaitForSeconds(2f);
+            // Both start together, so the mouth goes live once the slower one is done.
+            yield return new WaitForSeconds(Mathf.Max(pacing.mouthOpenTime, pacing.eyeCloseTime));
 
             mouth.SetActive(true);
             // Subscribed only once the mouth is active, so only a destruction during this phase is
@@ -82,9 +121,9 @@
             //Cleanup
             mouth.GetComponent<HeadBossMouth>().OnOutOfHealth -= OnMouthDestroyed;
 
-            // Cycles 1 and 2 return toward attacking; cycle 3 explodes the boss and pays out the
-            // score.
-            if (cycle < 3)
+            // Earlier cycles return toward attacking; the final one explodes the boss and pays out
+            // the score.
+            if (!IsFinalCycle)
             {
                 GetComponent<SuckToAttackTransitionBehaviour>().enabled = true;
             }
